Preloading a skill group always prepares clones for every level in the group, even when the unit being preloaded only ever plays one of them. With hit copies on top, most of the pool can be clones nobody takes.

It should be possible to ask addPreloadSkillNmber for a single level, with its own counts and monster flag. Where both a whole-group request and a single-level request cover a level, the single-level counts should apply, in whichever order they arrive. A repeat for the same level should only be logged, as it is for groups. Requests that name no level must behave as they do today.

A preload request today is a pair of counts and a monster flag stored against a whole FxSkillLevels object in mPreLoadSkill. PreLoadSkill takes each request and walks the full skillList of the group, so every level gets the same treatment. Nothing in the request says which level the unit will actually play, and the loop has no way to find out.

That is wasteful because the pool is asked for clones level by level. The PlaySkill call in Monster.cs, for instance, passes level 1, so any higher level in the same group is prepared for that call without need. The cost also multiplies: a level with a hit phase is topped up to mHitCount, and that top-up happens for each such level, not once per group.

Take a group with levels 1, 2 and 3, each with a hit phase, an empty pool, and a request with count 2 and hitCount 5. The present loop fetches level 1, which grows the pool by 2, then adds 3 more, and does the same for levels 2 and 3. That makes 15 clones. If the caller can say that only level 1 matters, the same counts give 5. Without a hit phase the figures are 6 and 2.

I add an overload of addPreloadSkillNmber with a trailing level instead of giving the existing method an optional parameter. An optional parameter needs a special value meaning all levels, and I would have to assume that no level ever uses that number. With an overload, a call that names no level still binds to the method it binds to now, and that method's code does not change at all.

The level requests go into their own map, mPreLoadSkillLevel, keyed by group and then by level. I considered putting a list of levels on PreloadSkillCount, but then all levels of a group would share one pair of counts, and a caller wanting 2 clones of level 1 and 5 of level 3 could not say so. Changing the value type of mPreLoadSkill would also work, but that field is public and other code may read it, so I leave its type alone.

Both kinds of request can exist for one group, so I need a rule for the overlap. The more specific one wins: the whole-group pass skips any level that has its own request, and a second pass prepares those levels with their own counts. With a group request of 2 and a level 1 request of 4 on an empty pool, and no hit phases, level 1 gets 4 clones and levels 2 and 3 get 2 each, 8 in all. Since the decision is made when PreLoadSkill runs and not when the requests come in, arrival order does not matter.

Simply running both requests for the same level would be wrong. The second fetch would find an idle clone and add nothing, so the larger count would be lost, while the hit top-up would run twice and overshoot. Skipping in the first pass avoids both. The fetch, return and top-up steps are now needed in two passes, so I move them into a private helper, preLoadSkillLevel, with their order and arguments as they are, including the flag that always marks hit extras as monster entries.

The second pass walks skillList and looks each level up among the requests, rather than walking the requests and handing their levels to the pool. A request for a level the group does not define therefore prepares nothing, and only levels that exist ever reach getFxSkillFromPool from this pass. A repeated request for the same level keeps the first counts and logs a message, which mirrors the group rule. Both maps are cleared at the end of their pass, so a later PreLoadSkill call only handles new requests.

An idle clone left from earlier still stops the base fetch from growing the pool, for level requests just as for group requests. That is how preloading already works, and I keep it, because changing it would alter what existing requests produce. The saving also only appears once the code that gathers preload requests passes a level; until then every request remains a whole-group one and gives the same clones in the same order.

Tests should start from an empty pool and count entries per level in mFxSkillPool. They should cover a group request alone, a level request alone, and both together in either order, with and without a hit phase. They should also check that a repeated level request keeps the first counts, that an undefined level adds no clones, that the monster flag on base clones follows the level's own request, and that calling PreLoadSkill again straight afterwards adds nothing.

@@ -64,10 +64,15 @@
         /// </summary>
         public List<FxSkill> mDeadSkills = new List<FxSkill>();
         /// <summary>
-        /// Preload requests collected by addPreloadSkillNmber and consumed, then cleared, by
-        /// PreLoadSkill.
+        /// Whole-group preload requests collected by addPreloadSkillNmber and consumed, then
+        /// cleared, by PreLoadSkill.
         /// </summary>
         public Dictionary<FxSkillLevels, PreloadSkillCount> mPreLoadSkill = new Dictionary<FxSkillLevels, PreloadSkillCount>();
+        /// <summary>
+        /// Preload requests for single levels, keyed by group and then by level; PreLoadSkill
+        /// consumes and clears them too.
+        /// </summary>
+        private Dictionary<FxSkillLevels, Dictionary<int, PreloadSkillCount>> mPreLoadSkillLevel = new Dictionary<FxSkillLevels, Dictionary<int, PreloadSkillCount>>();
         /// <summary>
         /// Reused builders, so PlaySkill can assemble keys and paths without building new strings
         /// piece by piece on every call.
@@ -316,7 +321,7 @@
 
         /// <summary>
         /// Records how many clones to prepare for a skill group; the first request for a group
-        /// wins, and later ones are only logged.
+        /// wins, and later ones are only logged. Levels with a request of their own ignore it.
         /// </summary>
         public void addPreloadSkillNmber(FxSkillLevels skill, int count, int hitCount, bool isMonster)
         {
@@ -329,33 +334,82 @@
         }
 
         /// <summary>
-        /// Fills the pool ahead of time from mPreLoadSkill, then clears the requests so a later
-        /// call only handles new ones.
+        /// Records how many clones to prepare for one level of a skill group. For that level these
+        /// counts replace the whole-group ones; a repeat for the same level is only logged.
+        /// </summary>
+        public void addPreloadSkillNmber(FxSkillLevels skill, int count, int hitCount, bool isMonster, int level)
+        {
+            Dictionary<int, PreloadSkillCount> levelRequests = null;
+            if (!this.mPreLoadSkillLevel.TryGetValue(skill, out levelRequests))
+            {
+                levelRequests = new Dictionary<int, PreloadSkillCount>();
+                this.mPreLoadSkillLevel.Add(skill, levelRequests);
+            }
+            if (!levelRequests.ContainsKey(level))
+            {
+                levelRequests.Add(level, new PreloadSkillCount(count, hitCount, isMonster));
+                return;
+            }
+            Debug.Log("preLoadSkill level duplic!");
+        }
+
+        /// <summary>
+        /// Prepares the clones of one level as the given request asks.
+        /// </summary>
+        private void preLoadSkillLevel(FxSkillLevels skillLevels, int level, PreloadSkillCount request)
+        {
+            // If the pool holds no idle clone of this level, the fetch grows it by mCount;
+            // the clone is returned to the pool at once so it stays available.
+            FxSkill skill = this.getFxSkillFromPool(skillLevels, level, request.mCount, request.mIsMonster);
+            this.RetrieveFxSkillToPool(skill);
+            // Skills with a hit phase get extra copies so the clones added here total
+            // mHitCount. With count 2 and hitCount 5, the fetch adds 2 and this adds 3
+            // more; the extras are always flagged as monster entries.
+            if (skill.GetSkillPhase(SkillPhaseType.hit) != null)
+            {
+                int extraCount = request.mHitCount - request.mCount;
+                if (extraCount > 0)
+                {
+                    this.increasePool(skillLevels, level, extraCount, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the pool ahead of time from the whole-group and single-level requests, then
+        /// clears both so a later call only handles new ones.
         /// </summary>
         public void PreLoadSkill()
         {
             foreach (KeyValuePair<FxSkillLevels, PreloadSkillCount> pair in this.mPreLoadSkill)
             {
+                Dictionary<int, PreloadSkillCount> levelRequests = null;
+                this.mPreLoadSkillLevel.TryGetValue(pair.Key, out levelRequests);
                 for (int i = 0; i < pair.Key.skillList.Count; i++)
                 {
-                    // If the pool holds no idle clone of this level, the fetch grows it by mCount;
-                    // the clone is returned to the pool at once so it stays available.
-                    FxSkill skill = this.getFxSkillFromPool(pair.Key, pair.Key.skillList[i].level, pair.Value.mCount, pair.Value.mIsMonster);
-                    this.RetrieveFxSkillToPool(skill);
-                    // Skills with a hit phase get extra copies so the clones added here total
-                    // mHitCount. With count 2 and hitCount 5, the fetch adds 2 and this adds 3
-                    // more; the extras are always flagged as monster entries.
-                    if (skill.GetSkillPhase(SkillPhaseType.hit) != null)
-                    {
-                        int extraCount = pair.Value.mHitCount - pair.Value.mCount;
-                        if (extraCount > 0)
-                        {
-                            this.increasePool(pair.Key, pair.Key.skillList[i].level, extraCount, true);
-                        }
+                    int level = pair.Key.skillList[i].level;
+                    // A level with its own request is left to the second pass.
+                    if ((levelRequests == null) || !levelRequests.ContainsKey(level))
+                    {
+                        this.preLoadSkillLevel(pair.Key, level, pair.Value);
                     }
                 }
             }
             this.mPreLoadSkill.Clear();
+            foreach (KeyValuePair<FxSkillLevels, Dictionary<int, PreloadSkillCount>> pair in this.mPreLoadSkillLevel)
+            {
+                // Walks the defined levels, so a request for a missing level prepares nothing.
+                for (int i = 0; i < pair.Key.skillList.Count; i++)
+                {
+                    int level = pair.Key.skillList[i].level;
+                    PreloadSkillCount request = null;
+                    if (pair.Value.TryGetValue(level, out request))
+                    {
+                        this.preLoadSkillLevel(pair.Key, level, request);
+                    }
+                }
+            }
+            this.mPreLoadSkillLevel.Clear();
         }
 
         /// <summary>
@@ -915,7 +969,8 @@
         }
 
         /// <summary>
-        /// Preload request for one skill group: mCount base clones, mHitCount total clones for
+        /// Preload request for one skill group or one of its levels, with the numbers applying to
+        /// each level it covers: mCount base clones, mHitCount total clones for
         /// levels with a hit phase, and the monster flag for the base clones.
         /// </summary>
         public class PreloadSkillCount
